The in-memory event log keeps every matching entry until someone resets it. In a process that runs for a long time, memory use therefore grows with the number of events, and the only remedy today is to throw the whole buffer away, recent entries included. Let the owner of a log optionally limit how many entries it holds, with the newest ones surviving. The limit should be adjustable while the log is in use, and a limit below one should be rejected. Readers must be able to tell how many entries were lost since the last reset. Logs without a limit must behave as they do now.

AddEntry asks the predicate and, when it matches, appends to _entries. Nothing on that path ever takes an entry out again; Reset does, and it clears the whole list. So the list grows by one for each matching entry, and whoever owns the log can either let it grow or lose everything at once. For a short import that is fine. For a log that lives as long as its process it is a slow leak, and the moment someone clears it is easily the moment when the last few entries were the interesting ones.

The predicate does not solve this. It judges a single entry by its content and knows nothing about how many are already held. A caller could count inside it and start returning false, but that keeps the oldest entries and refuses the newest, which is the wrong way round for diagnosing a failure. The decision has to be made after the append, where the count is known and the front of the list can be cut.

I make the limit an optional property, MaximumEntryCount, where null means no limit. A constructor argument would also work, but IsVerboseLoggingEnabled is already a settable property, and existing callers configure the log through object initializers, with or without a predicate. A property fits both forms without multiplying constructors, and it allows the limit to change later. Since null is the default of the nullable field, a caller that never touches it gets the same entries in the same order as today.

Trimming goes into one private method, DiscardOldestEntries, called after each append and whenever the limit is set. It works out the excess over the limit, removes that many entries from the front and adds the number to a running count. Calling it from the setter matters: if the limit is lowered on a full log, the surplus goes at once instead of lingering until the next event happens to arrive. Raising the limit or setting it to null removes nothing, and it cannot bring back what is already gone.

Take a log whose predicate accepts everything and feed it entries A, B and C. At present Entries shows A, B, C whatever the owner would prefer. With MaximumEntryCount set to 2, A and B are stored, C is appended, the excess is 1, and A is removed, so Entries shows B, C and DiscardedEntryCount is 1. Setting the limit to 1 afterwards leaves only C and takes the count to 2. An entry the predicate refuses never reaches the list, so it neither pushes out an older one nor raises the count.

The count is there because a shortened log that looks complete is misleading. Someone reading B, C should be able to learn that something came before. I make it a long, since a bounded log is exactly the kind that runs for a very long time. Reset puts it back to zero along with clearing the list, because the number describes the current buffer and would make no sense against an empty, fresh one. Reset leaves the limit alone: it is configuration, like the verbose setting, and not content.

A limit of zero or less gets an ArgumentOutOfRangeException. Zero could be read as keep nothing or as unlimited, and I would rather refuse it than pick one silently. The comparison with a null value is false in C#, so null passes the check and means unlimited as intended. The check runs before the field is assigned, so a rejected value leaves the old limit in force.

Entries returns a read-only wrapper around the live list, and I want to keep that. A ring buffer or a Queue would make dropping the oldest entry cheaper, but neither offers the IList that the wrapper needs, so each read would become a copy and views already handed out would stop following the log. Removing from the front of a List shifts the remaining references, which costs time proportional to the limit on each append once the log is full. For the sizes a person would choose for a diagnostic buffer I accept that. The comment in the getter has to mention that discarding shows through the view too, and the predicate constructor's summary, which promises that all matching entries are stored, needs the same qualification.

Tests should pin down that the newest entries survive in order, that lowering the limit trims immediately, that refused entries are not counted, that Reset zeroes the count but keeps the limit, and that 0 throws while null does not. One more should hold a view obtained before the limit is reached and check that it follows the trimming. A log without a limit should still keep everything and report zero discarded entries.

@@ -11,6 +11,7 @@
     public class InMemoryLog : EventLogBase
     {
         private readonly List<LogEntry> _entries;
+        private int? _maximumEntryCount;
         /// <summary>
         /// The parameterless constructor passes a predicate that keeps every entry.
         /// </summary>
@@ -23,6 +24,7 @@
         /// <summary>
         /// Creates a new instance of the <see cref="InMemoryLog" /> class, which stores all <see cref="LogEntry">entrie</see>
         /// that match the specified <paramref name="predicate"/>.
+        /// The oldest ones are discarded if <see cref="MaximumEntryCount" /> is exceeded.
         /// </summary>
         /// <param name="predicate">Indicates the <see cref="LogEntry">entrie</see> to store.</param>
         public InMemoryLog(Func<LogEntry, bool> predicate)
@@ -37,7 +39,21 @@
         {
             // Runs after the base class verbose gate, so a verbose entry is stored only if
             // IsVerboseLoggingEnabled is set and the predicate matches.
-            if (_predicate(entry)) _entries.Add(entry);
+            if (!_predicate(entry)) return;
+            _entries.Add(entry);
+            DiscardOldestEntries();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until <see cref="MaximumEntryCount" /> is respected.
+        /// </summary>
+        private void DiscardOldestEntries()
+        {
+            if (_maximumEntryCount == null) return;
+            var excess = _entries.Count - _maximumEntryCount.Value;
+            if (excess <= 0) return;
+            _entries.RemoveRange(0, excess);
+            DiscardedEntryCount += excess;
         }
 
         /// <summary>
@@ -45,23 +61,46 @@
         /// </summary>
         public ReadOnlyCollection<LogEntry> Entries
         {
-            // This is a read-only view of the live list, not a snapshot. Later additions and Reset
-            // show through it.
+            // This is a read-only view of the live list, not a snapshot. Later additions, Reset and
+            // the discarding of old entries show through it.
             get { return _entries.AsReadOnly(); }
         }
 
         /// <summary>
-        /// Removes all stored log entries.
+        /// Removes all stored log entries and sets <see cref="DiscardedEntryCount" /> back to zero.
         /// </summary>
         public void Reset()
         {
             _entries.Clear();
+            DiscardedEntryCount = 0;
         }
 
         /// <summary>
         /// Returns or sets a Boolean value defining if verbose logging is activated.
         /// </summary>
         public bool IsVerboseLoggingEnabled { get; set; }
+
+        /// <summary>
+        /// Returns or sets the maximum number of entries to keep, or null to keep all of them.
+        /// If the limit is exceeded, the oldest entries are discarded.
+        /// </summary>
+        public int? MaximumEntryCount
+        {
+            get { return _maximumEntryCount; }
+            set
+            {
+                // A comparison with null is false, so null passes and means "no limit".
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The maximum entry count must be at least one.");
+                _maximumEntryCount = value;
+                DiscardOldestEntries();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries discarded because of <see cref="MaximumEntryCount" /> since
+        /// the last <see cref="Reset" />. Entries refused by the predicate are not counted.
+        /// </summary>
+        public long DiscardedEntryCount { get; private set; }
 
         /// <summary>
         /// Returns a Boolean value defining if current client has activated verbose logging.
